In the dialog that asks for the unit of a file to insert, an entry that is not a number is accepted on OK and silently replaced by the drawing's unit. Zero and negative numbers go through as they are, though no file step can have such a length. Either way the part lands at the wrong size without a word. OK should refuse an entry that is not a usable positive number, keep the dialog open and say why. The dialog should also always show the drawing's unit. Closing the window with an unusable entry should give the drawing's unit.

The dialog hands its result to the caller through the `Unit` property. Today that property casts `unitControl.Unit` to `float` and returns it, and on a `FormatException` it returns `myStartUnit`, the unit of the drawing taken in the constructor. The exception is the only sign of a bad entry, and the property swallows it. By then the dialog has probably closed already, because the caller creates it and then passes `Unit` to `SetUnitCalculated`, once for the vectors and once for the drills.

Take a drawing unit of 0.025 and a free entry of "abc". The present getter catches the exception and returns 0.025, so the file goes in as read while the user believes a different unit was chosen. With an entry of "0" nothing is thrown, and the getter returns 0. An entry of "-0.01" comes back as -0.01. The class comment says the inserted coordinates are rescaled by this value, so zero probably collapses the part or upsets the calculation, and a negative value probably mirrors it. None of these is a meaningful number of millimetres per file step.

The right moment to catch this is the click on OK, while the entry is still on the screen and the user can correct it. `buttonOK` carries `DialogResult.OK`, and WinForms assigns that result to the form before it raises `Click`. A click handler can therefore set the form's `DialogResult` back to `None`, and the modal dialog stays open. I prefer this to throwing from `Unit` or showing a message from there: the property is read twice by the caller, after the decision has been made, and it has no way to send the user back to the entry.

The handler and the property must agree on what a usable unit is, so I put that in one helper, `TryReadUnit`. It reads the control, returns false on a `FormatException`, and otherwise demands a value above zero that is not infinite. The comparison works on the `float`, not the `double`, because the `float` is what the caller receives: 1e-60 is above zero as a `double` but becomes 0 in the cast, and 1e50 becomes infinity. `NaN` fails the comparison as well. I catch only the exception the getter already expects; whether the control can throw another for an extreme entry still has to be checked.

The message goes into a label inside the dialog instead of a message box. The label has a use even before anything goes wrong: the entry starts at the drawing's unit, but once the user changes it, these lines offer nothing that still shows the starting value. So the label reads "Unit of the drawing: 0.025 mm" from the start in my example, and on a refused entry it turns red and says that a number above 0 is needed, followed by the same unit. I format the value as a `float`, so that a drawing unit which began as single precision does not appear with a tail of meaningless digits.

Closing needs some care. `CancelButton` is also `buttonOK`, so Escape goes through the same click and is refused for the same entries, which is consistent. The close box does not go through the button, so `Unit` can still be read while the control holds something unusable. I keep the fallback to `myStartUnit` for that case and let it cover zero, negative and infinite values too. That changes what the property returns for "0" from 0 to 0.025, and it is intended. The comment on the property has to say so.

Using the same numbers under the new code, "abc", "0" and "-0.01" all leave the dialog open with the red text, and after the close box `Unit` gives 0.025 for each. An entry of 0.001 passes the check, the handler returns without touching `DialogResult`, and the property delivers 0.001 exactly as it does now. The caller compiles unchanged, since `Unit` keeps its name and type.

For the layout, the label sits under the group box and runs to the right edge of the button, with room for two lines of text. The client height follows the bottom of the label instead of the group box. Once red, the label stays red until an entry is accepted; I do not try to clear it while the user types, since that would rest on events of the control that I would have to look up first.

A test should set an unusable entry, click OK and pin down that `DialogResult` is `None` and the hint has changed, then set a good one and expect OK with that exact value. A second should read `Unit` with zero entered, without clicking, and expect the drawing's unit. The existing file menu test drives this dialog with 1/1000 mm, which is a positive number, so it should pass through untouched.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// Dialog "Datei | Datei einfügen", first step: the unit (mm per file step) of the file to
 	/// insert. Data.Insert rescales the inserted coordinates from the drawing's unit to this one;
-	/// it starts at the drawing's unit, which leaves them as read.
+	/// it starts at the drawing's unit, which leaves them as read. OK accepts only a positive
+	/// number; on any other entry the dialog stays open and says why.
 	/// </summary>
 	public class DlgInsertUnit : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.GroupBox groupBoxUnit;
 		private UnitControl unitControl;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Label labelHint;
 		private double myStartUnit;
 
 		public DlgInsertUnit(CncGraFApp aParent)
@@ -22,24 +24,48 @@
 			InitializeComponent();
 			myStartUnit = aParent.Document.CncEditor.Settings.Unit;
 			unitControl.Unit = myStartUnit;
+			labelHint.Text = "Unit of the drawing: " + (float)myStartUnit + " mm";
 		}
 
 		/// <summary>
-		/// The chosen unit; a free entry that is no number keeps the drawing's unit.
+		/// The chosen unit; the drawing's unit if the window was closed without OK while the
+		/// entry was no usable unit.
 		/// </summary>
 		public float Unit
 		{
 			get
 			{
-				try
-				{
-					return (float)unitControl.Unit;
-				}
-				catch (FormatException)
-				{
-					return (float)myStartUnit;
-				}
+				float myUnit;
+				return TryReadUnit(out myUnit) ? myUnit : (float)myStartUnit;
 			}
+		}
+
+		/// <summary>
+		/// Reads the entry; false if it is no number or, as float, not positive and finite.
+		/// </summary>
+		private bool TryReadUnit(out float aUnit)
+		{
+			aUnit = 0;
+			try
+			{
+				aUnit = (float)unitControl.Unit;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return aUnit > 0 && !float.IsInfinity(aUnit);
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			float myUnit;
+			if (TryReadUnit(out myUnit))
+				return;
+			// the button has already set OK; None keeps the dialog open
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			labelHint.ForeColor = System.Drawing.Color.Red;
+			labelHint.Text = "The unit must be a number above 0. Unit of the drawing: " + (float)myStartUnit + " mm";
 		}
 
 		private void InitializeComponent()
@@ -47,6 +73,7 @@
 			this.groupBoxUnit = new System.Windows.Forms.GroupBox();
 			this.unitControl = new UnitControl();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.groupBoxUnit.SuspendLayout();
 			this.SuspendLayout();
 			this.groupBoxUnit.Controls.Add(this.unitControl);
@@ -58,15 +85,20 @@
 			this.unitControl.Location = new System.Drawing.Point(8, 20);
 			this.unitControl.Name = "unitControl";
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.Location = new System.Drawing.Point(this.groupBoxUnit.Right + 8, 12);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 24);
 			this.buttonOK.Text = "OK";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(this.buttonOK.Right + 8, this.groupBoxUnit.Bottom + 8);
+			this.labelHint.Location = new System.Drawing.Point(8, this.groupBoxUnit.Bottom + 8);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(this.buttonOK.Right - 8, 32);
+			this.ClientSize = new System.Drawing.Size(this.buttonOK.Right + 8, this.labelHint.Bottom + 8);
 			this.Controls.Add(this.groupBoxUnit);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
